The shared fight builders accept numbers no fight can have: a gem reward whose minimum lies above its maximum or below zero, an enemy with no hit points, negative stats. Such a slip gives a strange fight instead of an error at the scene that made it. Such values should be refused with a message naming the challenge or fighter and the bad number, before anything is built or altered.

Challenge takes minGems and maxGems and goes straight to creating its root object; nothing between the signature and that call looks at the two numbers, although the summary promises gems "between min and max". Stats is the same: its first statement already writes strength into the entity, then defense, speed and endurance follow. Both are public and other scenes build their fights from them, so a swapped pair or a mistyped figure travels silently into a scene. It probably surfaces much later, as an odd reward or an enemy that is beaten before it acts, far from the line that caused it.

I want the check in these two builders and not in each scene, because they are where the numbers enter. Clamping or swapping the values would be the gentler option, but these scenes exist to play a known fight with known figures; quietly turning 0 hit points into 1 would hide the mistake and make a test measure something its author did not write. So I throw ArgumentOutOfRangeException, which carries the parameter name and the value, and put the challenge's or fighter's name in the message, since a scene can hold several of them.

Order matters. In Challenge the checks come before the root object is created, so a refused call leaves no half-made challenge in the scene. In Stats all the checks come before the first assignment, so an entity is never left with a new strength and an old defense. Zero needs care: no gems at all, no experience, and zero strength, defense, speed or endurance are plausible choices for a passive opponent, so only negatives are refused there. Hit points are the exception and must be at least 1. Equal gem bounds stay valid, because a fixed reward is exactly how the existing fights ask for 8 gems.

Take a challenge with minGems 8 and maxGems 4. Today the root object is created and construction carries on; with the checks, 4 is below 8 and the call throws for maxGems with the value 4. With 8 and 8 neither condition holds and the method proceeds as before. For Stats, a wolf with strength 4, defense 2, speed 3, hp 0 and xp 25 has its strength overwritten today without complaint; afterwards the call throws for hp and the strength keeps its earlier value. The same wolf with hp 20 passes every check.

Tests should pin the edges: equal gem bounds and a zero minimum accepted, a minimum of -1 and a reversed pair refused with no object of that name left behind, hp 1 accepted and hp 0 refused, and a negative speed refused with the entity's strength unchanged. The calls I know of pass 8 and 8 gems, hp 20 or 30 and no negative stats, so they keep working. Any other scene that relies on a negative stat would now fail, which still has to be checked, though I think it unlikely.

@@ -394,9 +394,18 @@
 		// ---------------------------------------------------------------- the challenge and its fighters
 
 		/// <summary>An ADVENTURE challenge at centre with its camera (and the viewport camera under it); the gems
-		/// between min and max; no soundtrack of its own.</summary>
+		/// between min and max (min not negative, max not below min, or the challenge is refused); no soundtrack of
+		/// its own.</summary>
 		public static UpdatedCombatChallenge Challenge(string name, Vector3 centre, int minGems, int maxGems)
 		{
+			// checked first, so a refused challenge leaves no half-made object in the scene
+			if (minGems < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(minGems), minGems,
+					$"Challenge '{name}': the gem reward cannot be negative.");
+			if (maxGems < minGems)
+				throw new System.ArgumentOutOfRangeException(nameof(maxGems), maxGems,
+					$"Challenge '{name}': the highest gem reward is below the lowest ({minGems}).");
+
 			var go = Root(name, centre);
 			var camera = Child(go, "ChallengeCamera", new Vector3(0, 1, -10));
 			var cam = Add<Camera>(camera, c => c.depth = 2);
@@ -443,9 +452,23 @@
 			return entity;
 		}
 
-		/// <summary>An enemy's inspector stats.</summary>
+		/// <summary>An enemy's inspector stats: at least 1 hp, the others zero or more. Anything else is refused, and
+		/// the entity keeps the stats it had.</summary>
 		public static void Stats(UpdatedCombatChallengeEntity e, int strength, int defense, int speed, int hp, int xp, int endurance = 2)
 		{
+			// all checked before the first is set, so a refused call changes nothing
+			if (hp < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(hp), hp,
+					$"Fighter '{e.Name}': it needs at least 1 hp to fight.");
+			foreach (var (stat, value) in new[]
+			{
+				(nameof(strength), strength), (nameof(defense), defense), (nameof(speed), speed),
+				(nameof(xp), xp), (nameof(endurance), endurance),
+			})
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(stat, value,
+						$"Fighter '{e.Name}': {stat} cannot be negative.");
+
 			e.EntityStats.Strength = strength;
 			e.EntityStats.Defense = defense;
 			e.EntityStats.Speed = speed;
